GetQrCode puts the machine and customer parameters straight after the content the caller sends, so a web link that ends in a path or in an ordinary parameter value yields a QR code whose MachineId cannot be read. Plain web links should produce a scannable link with readable parameters. Content that already ends ready for more parameters, and content that is not a web link, must encode exactly as now.

GetQrCode builds the text for the QR image by adding MachineId=…&CustomerId=…& and the link suffix to data.Content with nothing in between. The comment above that line says as much: the content has to end where a query string can continue. A caller who sends an ordinary link gets no error, because the image is still rendered and returned as Base64. The fault only shows once somebody scans the code.

Take machine M1 and customer C1. For a link ending in /scan, the present line produces /scanMachineId=M1&CustomerId=C1&…, which has no query string and points at a different path. For a link ending in /scan?from=app it produces from=appMachineId=M1&CustomerId=C1&…, so the value of from swallows the machine and MachineId is missing. With the new line the first becomes /scan?MachineId=M1&CustomerId=C1&… and the second becomes /scan?from=app&MachineId=M1&CustomerId=C1&….

I want to choose the joining character from the content itself and leave the rest of the appended text alone. Rebuilding the link through UriBuilder is the other obvious route, but it can normalise parts of the caller's text and places the query before any fragment, which would alter links that work today. Rejecting content without a proper ending would turn calls that now return an image into errors. A small private helper that returns "?", "&" or an empty string keeps the caller's characters intact and the parameters at the end, where they already go.

Compatibility decides the edge cases. Content ending in ? or & needs nothing, so its result is unchanged. I also leave a trailing = or # alone, since a caller may deliberately want the parameters to become that value or that fragment. Text that does not parse as an absolute http or https link gets no separator, because a question mark inside arbitrary text would be a surprise; null or empty content falls under the same rule and still gives only the parameters. That does mean a relative page path stays the caller's responsibility. For links with a fragment I look for the question mark only after the last #, since a client-side route there carries its own query: ?t=1#/scan should continue with ?, while #/scan?t=1 should continue with &. A plain anchor such as #top also gets ? after it, and the parameters remain within the fragment, as they do now.

The comment about the missing separator stops being true and has to change along with the line. A test should pin the separator for a bare path, an existing parameter, each of the four endings that are left alone, both fragment forms, plain text and null. It is also worth decoding one generated image to check that MachineId and CustomerId read back as separate parameters.

@@ -700,6 +700,28 @@
 
 
         /// <summary>
+        /// Picks the character that joins further query parameters to the content of a QR code.
+        /// Only absolute http/https links get one; any other content is continued as it stands.
+        /// </summary>
+        private static string GetLinkSeparator(string content)
+        {
+            if (!Uri.TryCreate(content, UriKind.Absolute, out Uri link)
+                || (link.Scheme != Uri.UriSchemeHttp && link.Scheme != Uri.UriSchemeHttps))
+            {
+                return "";
+            }
+            // The caller has already prepared the place where the parameters go.
+            if ("?&=#".IndexOf(content[content.Length - 1]) >= 0)
+            {
+                return "";
+            }
+            // A client-side route after '#' has its own query string, so a '?' before the
+            // fragment does not count. Without a '#' the search starts at 0.
+            int routeStart = content.LastIndexOf('#') + 1;
+            return content.IndexOf('?', routeStart) >= 0 ? "&" : "?";
+        }
+
+        /// <summary>
         /// Appends MachineId, CustomerId and a link suffix built from the verified client to the
         /// caller's content, renders that as a QR image at the requested pixel size, and returns
         /// the bytes Base64-encoded.
@@ -715,10 +737,10 @@
             }
             try
             {
-                // The parameters are concatenated straight after the supplied content with no
-                // separator added, so the content must already end where a query string can
-                // continue.
-                data.Content += $"MachineId={client.Data.Machine?.MachineId}&CustomerId={client.Data.CustomerId}&{Common.StoreCommon.GetLinkSuffix(client)}";
+                // A web link gets the missing '?' or '&' before the parameters. Content that is
+                // not a web link must already end where the parameters can continue.
+                string separator = GetLinkSeparator(data.Content);
+                data.Content += $"{separator}MachineId={client.Data.Machine?.MachineId}&CustomerId={client.Data.CustomerId}&{Common.StoreCommon.GetLinkSuffix(client)}";
                 var bytes = QRCoderUtil.GetPTQRCode(data.Content, data.Pixel);
                 res.Data = Convert.ToBase64String(bytes);
             }
